The camera built from the GameCamera config can only get its settings once, when the camera state machine is created. If a camera state changes field of view, orthographic size, clip planes, clear flags, background colour or URP post-processing and shadow settings (for example to zoom in), nothing puts the configured values back. Each state would have to load the config itself. The factory should be able to return the existing camera to its configured settings at any time after it is created, without reloading the asset or creating a new camera. Calling this before the camera exists should fail with a clear message.

Today CreateCameraStateMachine does three jobs in one pass. It loads the GameCamera asset through Addressables and keeps the result in _config. It creates the "Camera" GameObject with its Camera component. It then copies every configured value onto that component: the URP additional data (renderPostProcessing, renderShadows), cameraType, orthographic, orthographicSize, fieldOfView, near and far clip, clearFlags and backgroundColor. The copying is written inline, so it happens exactly once. After that the camera state machine gets the bare Camera through CameraLoadedData and can change any of these properties.

That is the gap. A zoom state that lowers orthographicSize, or a state that switches off post-processing, has no way to get back to the configured look. The factory already holds the loaded _config and the _camera for the whole lifetime of the camera, since the handle is released only in Dispose. So the factory is the natural owner of "put the camera back the way the config describes". Letting each state load GameCamera again would mean more Addressables handles to release and the same property list copied in several places.

I am moving the copying into a private ApplyConfig method that works on _camera and _config. CreateCameraStateMachine calls it at the point where the inline block used to run. A new public ResetCameraToConfig calls the same method. Because both paths share one body, the set of properties restored always matches the set applied at creation. If someone later adds a config field to the creation path, the reset path picks it up too. The alternative the code suggests, a second copy of the assignments inside the reset method, would drift sooner or later. Reloading the asset would also be wrong, because the handle loaded in CreateCameraStateMachine is still valid and Dispose releases exactly that one handle.

The order inside CreateCameraStateMachine does not change in any way a caller would notice. The GameObject is created, the Camera component is added, the configuration is applied, then the AudioListener is added and DontDestroyOnLoad is called, and the same CameraLoadedData is returned. The two comments that explain the URP extension and the size-versus-field-of-view assignment move with their lines into ApplyConfig, so they stay true. The second comment still holds: both orthographicSize and fieldOfView are written, and only the one matching the projection mode matters.

The reset covers only what the config describes. It does not touch the transform, so any movement done by camera states stays. It does not add a second AudioListener or runner, and it does not call DontDestroyOnLoad again. Those are creation concerns, and repeating them would duplicate components. cameraType is set back to CameraType.Game, as at creation. It is also worth noting that orthographic is a config value, so a state that switched projection mode gets the configured mode back as well.

The edge case is calling ResetCameraToConfig before CreateCameraStateMachine has finished. Then _camera and _config are still null, and ApplyConfig would fail with an unhelpful NullReferenceException inside the URP extension. The header comment already states that CreateCameraStateMachine must run first for the methods that use _camera. I make the reset check _camera == null and throw an InvalidOperationException that names CreateCameraStateMachine. System is already imported for IDisposable. Using Unity's overloaded equality means a camera already destroyed through Dispose also counts as null, so a reset after teardown fails the same clear way instead of touching a dead object. The header comment gains the reset method in its list of members that depend on _camera, and a short description of what it does.

Callers are not affected. The installer registers CameraFactory as ICameraFactory, and the app state machine context holds an ICameraFactory. The new method sits on the concrete class, and every existing interface member keeps its signature and behaviour. Exposing the reset through ICameraFactory would mean changing that interface too. That is probably the follow-up once a state actually needs it through the context.

As an example, take a config with Orthographic false, FieldOfView 60 and FarClip 1000, and a state that narrows fieldOfView to 40 and pulls farClipPlane to 200. Under the present lines the camera stays at 40 and 200 until the process ends, because nothing re-applies the config. Under the new lines, calling ResetCameraToConfig gives fieldOfView 60 and farClipPlane 1000 again, with the camera's position and rotation untouched. With an orthographic config of OthographicSize 5 that a zoom state changed to 3, the reset gives 5.

A test should create the camera, change fieldOfView, orthographicSize, clearFlags, backgroundColor and the URP renderPostProcessing flag, call the reset, and check that each value matches the config again. It should also check that the transform and the component count on the GameObject are unchanged, and that calling the reset on a fresh factory throws InvalidOperationException rather than NullReferenceException.

@@ -2,8 +2,9 @@
  * Loads the GameCamera config through Addressables and builds a camera GameObject from it that
  * persists across scene loads. The camera is returned wrapped as CameraLoadedData for the camera
  * state machine context. CreateCameraStateMachine must run first, because
- * CreateCameraStateMachineRunner and Dispose both use the _camera it creates. Dispose releases the
- * config handle and destroys the camera object.
+ * CreateCameraStateMachineRunner, ResetCameraToConfig and Dispose all use the _camera it creates.
+ * ResetCameraToConfig puts the loaded config's values back onto the existing camera without
+ * reloading the asset. Dispose releases the config handle and destroys the camera object.
  */
 using System;
 using Code.Infrastructure.Configs;
@@ -36,23 +37,9 @@
             
             var cameraObject = new GameObject() { name = "Camera"};
             _camera = cameraObject.AddComponent<UnityEngine.Camera>();
-            // URP's extension returns the camera's additional data, which carries the
-            // post-processing and shadow settings.
-            var universalCameraData = _camera.GetUniversalAdditionalCameraData();
-            universalCameraData.renderPostProcessing = _config.PostProcessing;
-            universalCameraData.renderShadows = _config.RenderShadows;
             
 
-            _camera.cameraType = CameraType.Game;
-            _camera.orthographic = _config.Orthographic;
-            // Both the size and the field of view are assigned, but only the one that matches the
-            // projection mode has any effect.
-            _camera.orthographicSize = _config.OthographicSize;
-            _camera.fieldOfView =_config.FieldOfView;
-            _camera.nearClipPlane = _config.NearClip;
-            _camera.farClipPlane = _config.FarClip;
-            _camera.clearFlags = _config.ClearFlags;
-            _camera.backgroundColor = _config.Color;
+            ApplyConfig();
 
             // The listener sits on the camera, so audio is heard from the camera's position.
             cameraObject.AddComponent<AudioListener>();
@@ -70,10 +57,40 @@
             runner.SetStateMachine(cameraStateMachine);
         }
 
+        public void ResetCameraToConfig()
+        {
+            if (_camera == null)
+                throw new InvalidOperationException(
+                    $"{nameof(CreateCameraStateMachine)} must complete before the camera can be reset.");
+
+            // Only the configured values are restored; the transform and components stay as they are.
+            ApplyConfig();
+        }
+
         public void Dispose()
         {
             Addressables.Release(_configHandle);
             UnityEngine.Object.Destroy(_camera.gameObject);
         }
+
+        private void ApplyConfig()
+        {
+            // URP's extension returns the camera's additional data, which carries the
+            // post-processing and shadow settings.
+            var universalCameraData = _camera.GetUniversalAdditionalCameraData();
+            universalCameraData.renderPostProcessing = _config.PostProcessing;
+            universalCameraData.renderShadows = _config.RenderShadows;
+
+            _camera.cameraType = CameraType.Game;
+            _camera.orthographic = _config.Orthographic;
+            // Both the size and the field of view are assigned, but only the one that matches the
+            // projection mode has any effect.
+            _camera.orthographicSize = _config.OthographicSize;
+            _camera.fieldOfView =_config.FieldOfView;
+            _camera.nearClipPlane = _config.NearClip;
+            _camera.farClipPlane = _config.FarClip;
+            _camera.clearFlags = _config.ClearFlags;
+            _camera.backgroundColor = _config.Color;
+        }
     }
 }
